The setup block carries a summer start and end day, but nothing on the class says which days count as summer. Each consumer has to write its own range test, and the obvious test treats a start later than the end as "never summer". A utility whose summer runs across the new year, from late in one year into the next, therefore always gets winter values. I want the setup data itself to answer whether a given day or date is in summer, with such wrapping seasons handled. It should also hand back the fixed charge, minimum charge and surcharge for the right season.

SetupData decodes the tariff block and stores the summer bounds as two raw shorts, SummerStart and SummerEnd. The only interpretation on offer is the doc comment: the start is inclusive and the end exclusive. Nothing in the class applies that rule. The rate calculation in EnergyPacket builds its own flag as DayOfYear >= SummerStart && DayOfYear < SummerEnd. That is a correct reading only while the start is below the end.

The gap is the case where the start is above the end. If a device is set with SummerStart 300 and SummerEnd 60, meaning a summer that begins late in the year and ends early in the next, the inline test can never be true. No day is both at least 300 and below 60. The season quietly collapses to "always winter", so the winter charges and winter rate sets apply all year. Nothing in Load rejects such bounds. They are read straight from the packet and kept as they are, so the data can carry this case and nothing downstream can express it.

The feature I want is a small season vocabulary on the class that owns the numbers. The first part is a way to ask whether a day of year falls inside the summer bounds. The second is a way to ask whether summer rates apply on a given date. The third is a way to fetch the fixed monthly charge, minimum monthly charge and energy surcharge for the right season. All of these depend only on fields this class decodes. That makes SetupData the natural place for them, rather than repeating the range test wherever a season matters.

For the day test, IsSummerDay takes a day-of-year integer and applies three rules. Equal bounds mean there is no summer day at all. This matches what the inline test already yields: with start and end both 152, no day is both at least 152 and below 152. When the start is below the end, the rule is the existing inclusive-start, exclusive-end range, unchanged. When the start is above the end, the season wraps. A day is summer if it is at or after the start, or before the end. Using "or" in the wrapped case keeps the same inclusive/exclusive reading at both edges.

Some examples make the behaviour concrete. With SummerStart 152 and SummerEnd 244, day 200 is summer under both the present inline test and the new method. Day 244 is winter under both, because the end stays exclusive. With SummerStart 300 and SummerEnd 60, day 10 is winter today and summer with the new method. Day 320 is likewise winter today and summer afterwards. Day 150 is winter in both, and day 60 is winter because the end is exclusive.

I keep IsSummerDay deliberately ignorant of ynSeason. It answers a question about the bounds alone, which is useful for display and for checking a configuration. The date form, IsSummer, is the one that answers "do summer values apply": it requires ynSeason to be set and the date's DayOfYear to fall in the bounds. A plan without seasons then always reads as not summer. Splitting it this way keeps each method's meaning short enough to state in one sentence of doc comment.

One wrinkle in the date overload is the public int field called DateTime. Inside this class that simple name means the field, so the parameter type is written as System.DateTime. In a type position the compiler would probably resolve the bare name to the type anyway through the using directive. But writing it out removes any doubt, and it also reads clearly next to a field with the same name. No new import is needed; the file already has using System.

For the charges, Load already copies entry 0 of each pair to the Summer field and entry 1 to the Winter field. The existing comment says the arrays and the named fields hold the same numbers. So GetFixMonthlyCharge, GetMinMonthlyCharge and GetEnergySurcharge each take a bool summer and pick the Summer or Winter field. Each also has an overload taking a System.DateTime that routes through IsSummer. I choose the named fields over the arrays so there is no index to get backwards. The older inline comment in Load, which calls index 1 the summer charge, is not something these getters rely on.

I considered adding a public field, such as a flag set in Load saying whether the season wraps. EnergyPacket exposes SetupData as an XmlElement, so every public field ends up in the serialised output. A new field would change what saved packets look like. Methods are not serialised, so they add behaviour without touching that stored format. The same reasoning rules out turning SummerStart and SummerEnd into properties or normalising them in Load. Their stored values and serialised shape stay exactly as decoded.

I also considered changing Load to reject or swap inverted bounds. That would alter what Load returns or what the fields contain, and a wrapping summer is a legitimate configuration, not corrupt data. Leaving Load's decoding untouched keeps every existing reader of SummerStart, SummerEnd and the charge fields getting the same numbers. The only addition inside Load is a comment next to the bounds, saying they are kept as read and that IsSummerDay interprets them.

Nothing existing changes behaviour. The rate calculation keeps its inline test and so keeps treating an inverted range as never summer until someone switches it to the new method. That switch belongs in the other file and is a separate step. The wattage scaling through MeterCalib, the plan type decoding and the rate and range arrays are untouched.

Edge cases are few. A leap-year DayOfYear of 366 simply counts as a day past most starts, so it is summer in a wrapped season whose start is at or below 366. The bounds are shorts and could be negative or above 366 if the device sends nonsense. The method then applies its comparisons mechanically. For example, a start of 400 with an end of 100 is a wrapped season in which only days below 100 count. I do not try to repair such values, since Load never has.

The comments need to keep pace. The header comment gains a sentence pointing to the season helpers. The SummerStart doc comment gains the wrapping and equal-bounds rules, so the field's documentation and IsSummerDay agree. The Summer/Winter charge fields get a short note that the getters choose between them. None of the existing comments become false, since the inclusive-start, exclusive-end description still holds in every case.

Tests should pin down the ordinary range at both edges, such as 152 and 244 with days 151, 152, 243 and 244. They should also cover a wrapped range like 300 and 60 with days 1, 59, 60, 299, 300 and 366, and equal bounds returning false for any day. IsSummer should be false whenever ynSeason is false, even on a day inside the bounds. Finally, the charge getters should return the Summer field for true and the Winter field for false after a Load of a packet with distinct values in each pair.

@@ -4,6 +4,9 @@
  * must hold at least 121 bytes; EnergyPacket.Load checks the length before calling it.
  * EnergyPacket uses MeterCalib to scale wattage, and CalculateCurrentRate reads the plan, season
  * bounds, rates and ranges.
+ * The season helpers below the constructor answer whether a day falls in summer, including a
+ * summer that runs across the end of the year, and the charge getters after Load pick the
+ * matching charge for either season.
  */
 using System;
 
@@ -36,6 +39,10 @@
         /// </summary>
         public short[] KwhRate = new Int16[10];
 
+        /// <summary>
+        /// Named copies of entry 0 (summer) and entry 1 (winter) of the charge arrays.
+        /// GetFixMonthlyCharge, GetMinMonthlyCharge and GetEnergySurcharge choose between them.
+        /// </summary>
         public short SummerFixMonthlyCharge = 0;
         public short WinterFixMonthlyCharge = 0;
 
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// Day-of-year bounds for summer: the start is inclusive and the end exclusive.
+        /// When SummerStart is greater than SummerEnd the summer runs across the end of the
+        /// year, and equal values mean there is no summer day. IsSummerDay applies these rules.
         /// </summary>
         public short SummerStart = 0;
         public short SummerEnd = 0;
@@ -69,6 +78,32 @@
         public int DateTime = 0;
 
         public SetupData() {
+        }
+
+        /// <summary>
+        /// Reports whether a day of the year (1 to 366) falls inside the summer bounds. When
+        /// SummerStart is below SummerEnd, summer runs from SummerStart up to but not including
+        /// SummerEnd. When SummerStart is above SummerEnd, summer runs across the new year: from
+        /// SummerStart to the end of the year and from the first day up to but not including
+        /// SummerEnd. Equal bounds mean there is no summer day. ynSeason is not consulted.
+        /// </summary>
+        public bool IsSummerDay(int dayOfYear) {
+            if (SummerStart == SummerEnd) {
+                return false;
+            }
+            if (SummerStart < SummerEnd) {
+                return dayOfYear >= SummerStart && dayOfYear < SummerEnd;
+            }
+            // The season wraps the end of the year.
+            return dayOfYear >= SummerStart || dayOfYear < SummerEnd;
+        }
+
+        /// <summary>
+        /// Reports whether summer values apply on the given date: the plan must use seasons
+        /// (ynSeason) and the date's day of year must fall inside the summer bounds.
+        /// </summary>
+        public bool IsSummer(System.DateTime date) {
+            return ynSeason && IsSummerDay(date.DayOfYear);
         }
 
 
@@ -129,6 +164,8 @@
             SummerStart = (Int16)(packet[idx] + (Int16)(packet[idx + 1] * 256));
             idx += 2;
             SummerEnd = (Int16)(packet[idx] + (Int16)(packet[idx + 1] * 256));
+            // The bounds are kept as read; IsSummerDay treats a start past the end as a summer
+            // that wraps the end of the year.
             idx += 2;
 
             // Get the Time Ranges
@@ -173,5 +210,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the fixed monthly charge for summer when summer is true, otherwise for winter.
+        /// </summary>
+        public short GetFixMonthlyCharge(bool summer) {
+            return summer ? SummerFixMonthlyCharge : WinterFixMonthlyCharge;
+        }
+
+        /// <summary>
+        /// Returns the fixed monthly charge that applies on the given date, using IsSummer.
+        /// </summary>
+        public short GetFixMonthlyCharge(System.DateTime date) {
+            return GetFixMonthlyCharge(IsSummer(date));
+        }
+
+        /// <summary>
+        /// Returns the minimum monthly charge for summer when summer is true, otherwise for winter.
+        /// </summary>
+        public short GetMinMonthlyCharge(bool summer) {
+            return summer ? SummerMinMonthlyCharge : WinterMinMonthlyCharge;
+        }
+
+        /// <summary>
+        /// Returns the minimum monthly charge that applies on the given date, using IsSummer.
+        /// </summary>
+        public short GetMinMonthlyCharge(System.DateTime date) {
+            return GetMinMonthlyCharge(IsSummer(date));
+        }
+
+        /// <summary>
+        /// Returns the energy surcharge for summer when summer is true, otherwise for winter.
+        /// </summary>
+        public short GetEnergySurcharge(bool summer) {
+            return summer ? SummerEnergySurcharge : WinterEnergySurcharge;
+        }
+
+        /// <summary>
+        /// Returns the energy surcharge that applies on the given date, using IsSummer.
+        /// </summary>
+        public short GetEnergySurcharge(System.DateTime date) {
+            return GetEnergySurcharge(IsSummer(date));
+        }
     }
 }
